PBL0107_QtnManipulationR1V20 saves a quotation with its items and documents, but service frequency rows sent in the same DataSet are silently ignored. The call still reports success, so the caller believes everything is stored.

Please let callers pass service frequencies as an optional fourth table, t4, and save its marked rows in the same transaction. Frequencies inserted along with a new quotation must end up on that quotation's real ID. Updated frequencies should be reconciled with the stored ones when the loaded last record contains them, and otherwise sent as given. Calls without service frequencies must behave as they do today.

The save in PBL0107_QtnManipulationR1V20 walks the tables of the merged DataSet by position. The comment above the loop says it plainly: tables past index 2 match no case and are skipped. A fourth table is therefore iterated row by row, nothing is sent to the database for it, and the transaction commits as if all were well. Nothing in the status or in the output result tells the caller that part of the input was dropped.

That matters because the class already knows how to write a service frequency. PBL0105A11_QuotationServiceFrequencyR1V1 builds the parameter array for PBL0105A11.quotation_service_freq, and PBL0107_QtnManipulationR2V14 already calls it. The gap is only in this manipulation method, which handles quotations, items and documents but never reaches that builder.

Take a DataSet with one inserted quotation in t1, qtn_id TMP1, and one inserted frequency in t4, also carrying TMP1. Suppose the quotation save returns 1005. Today the quotation is stored, the loop reaches intCount 3, the switch has nothing for it, Commit runs, and stringOutputResult[0] comes back as 1005. The frequency is gone without a word. With a fourth case, the row's qtn_id becomes 1005 before its parameters are built, and the frequency is saved ahead of the same Commit.

The order of the walk helps. Every t1 row is handled before any row of a later table, so by the time the fourth table is reached, objNameValueCollection holds the IDs of all the quotations inserted in this call. I can re-point frequencies through that collection under the blnIsInsert flag, and no second pass is needed. A frequency whose qtn_id has no entry keeps the value it came with, which is right for one added to a quotation that already exists.

I considered a separate method for frequencies that callers run after this one. That would put the frequency in a different transaction, so a failed frequency save would leave a quotation stored without it, and the caller would have to swap TMP1 for 1005 itself. Saving inside the existing transaction avoids both problems, since any non-SUCCESS status returns before Commit.

I also considered an overload with an extra argument. The business layer reaches methods of clsCostPrice through InvokeProvider with the method name as a string, so a second method of the same name could probably confuse that lookup. Keeping the signature and letting the data carry the new table is the compatible route.

The new table is recognised by position, like the other three, but position alone is too weak here. A caller may already be passing some unrelated fourth table that has always been ignored, and sending its rows to the frequency builder would turn a working call into a failing one. So the new case first asks whether the table has a qtnserf_id column and leaves the switch if it does not. DataColumnCollection.Contains ignores case, so QTNSERF_ID is accepted as well.

Updates need more thought. When the first t1 row is not an insert, the method loads the last stored record and names its tables so that they match the incoming ones. I have no guarantee that this record includes frequencies, so I name a fourth table t4 only when it exists and has qtnserf_id, and I remember that in a flag. With only three loaded tables, Tables.Count > 3 is false, the fourth index is never touched, and the load goes on exactly as before.

With the flag set, an updated frequency goes through UpdatedRow against t4, keyed on QTNSERF_ID, in the same way as the other tables are reconciled. Without it, the row goes to the builder as it stands. For example, an update for qtnserf_id 88 is reconciled if the loaded record has frequencies, and is sent unchanged if that record holds three tables or was never loaded because the call starts with an inserted quotation.

The second path has a consequence that callers must know about. The builder probably takes each value straight from the row, so a partly filled update would overwrite stored values with blanks. Refusing such updates would be safer in one sense, but it would make frequency updates impossible wherever the last record does not carry them. I prefer to accept the row and state in the method's summary that it must then be complete.

What callers get back does not change shape. I use the SaveData overload that outputs no ID, so stringOutputResult[0] still refers to the last t1 save, as the summary promises. New frequency IDs are not returned; nothing in the need calls for them, and widening the result array would be a separate decision.

One limit remains from the position-based walk: t4 has to be the fourth table once the sets are merged. If a merged set had no t3, the frequencies would sit at index 2 and be treated as documents. The default DataSet probably always brings t1 to t3, so this should not arise in practice, but the summary says that t4 comes after the other three.

Several comments become false and have to move with the code. The opening summary describes a walk over three tables, the loop comment says that everything past index 2 is skipped, the blnIsInsert comment speaks only of t2 and t3 inserts, and the commit comment counts three tables. Leaving any of them would mislead the next reader about exactly the behaviour that is changing.

A test should pin down the TMP1 to 1005 case first, checking the qtn_id that reaches the frequency procedure. Next come an update with and without frequencies in the loaded record, a fourth table lacking qtnserf_id that is still ignored, and a three-table call whose saves and result match today's. Finally, a frequency save that fails should return its status with nothing committed, the quotation included.

@@ -25,10 +25,11 @@
         /// the function return value and slots 47 to 49 carry error text back; failure is reported
         /// through stringStatus and a null result. PBL0107_QtnManipulationR1V20 merges incoming
         /// rows into the default DataSet, opens a connection and a transaction, then walks tables
-        /// t1, t2 and t3 in that order. For each marked row it builds parameters with sibling
-        /// builders and saves through objODBManager. Quotation inserts in t1 record their returned
-        /// IDs so that child rows inserted in t2 and t3 can be re-pointed at them before the single
-        /// commit.
+        /// t1, t2, t3 and, when it is present, t4 in that order. For each marked row it builds
+        /// parameters with sibling builders and saves through objODBManager; service frequency
+        /// rows in t4 use PBL0105A11_QuotationServiceFrequencyR1V1. Quotation inserts in t1 record
+        /// their returned IDs so that child rows inserted in t2, t3 and t4 can be re-pointed at
+        /// them before the single commit.
         /// </summary>
         public OracleParameter[] PBL0105A11_QuotationServiceFrequencyR1V1(DataRow objDataRow,
             string[] stringInfo, out string stringCommandText, out string stringStatus,
@@ -225,6 +226,20 @@
         /// <summary>
         /// Returns stringStatus on success and on each handled failure, but null when an exception
         /// is caught; on success stringOutputResult[0] holds the primary ID from the last t1 save.
+        /// <para>
+        /// Tables are expected in this order: t1 quotations, t2 quotation items, t3 quotation
+        /// documents and, optionally, t4 quotation service frequencies. A fourth table is saved
+        /// only when it has a qtnserf_id column; any other fourth table is ignored.
+        /// </para>
+        /// <para>
+        /// A service frequency inserted together with a new quotation carries the same incoming
+        /// qtn_id as that quotation and is saved under the ID the quotation receives.
+        /// </para>
+        /// <para>
+        /// An updated service frequency is reconciled with the stored one when the last stored
+        /// record includes service frequencies. Otherwise the row is sent as given, so the caller
+        /// must then fill every column and not only the changed ones.
+        /// </para>
         /// </summary>
         public string PBL0107_QtnManipulationR1V20(DataSet objDataSet, DataSet objDatasetDefault,
             string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -246,9 +261,12 @@
             // comma.
             NameValueCollection objNameValueCollection = new NameValueCollection();
             string stringQtnID = null, stringCommandText = null;
-            // Set only after a t1 insert succeeds; until then, t2 and t3 inserts keep their own
-            // qtn_id.
+            // Set only after a t1 insert succeeds; until then, t2, t3 and t4 inserts keep their
+            // own qtn_id.
             bool blnIsInsert = false;
+            // Set only when the last stored record was loaded and includes service frequencies;
+            // without them there is nothing to reconcile a t4 update against.
+            bool blnHasStoredFrequency = false;
             try
             {
                 int intCount;
@@ -275,6 +293,16 @@
                     objDataSetIn.Tables[1].TableName = "t2";
                     objDataSetIn.Tables[2].TableName = "t3";
 
+                    // Service frequencies are optional in the loaded record. The fourth table is
+                    // named t4 only when it has the qtnserf_id key, so an unrelated table keeps
+                    // its own name and is never matched with incoming service frequencies.
+                    if (objDataSetIn.Tables.Count > 3
+                        && objDataSetIn.Tables[3].Columns.Contains("qtnserf_id"))
+                    {
+                        objDataSetIn.Tables[3].TableName = "t4";
+                        blnHasStoredFrequency = true;
+                    }
+
                     // With preserveChanges false, the default rows overwrite matching loaded rows,
                     // and MissingSchemaAction.Add brings in columns or tables the loaded set
                     // lacks.
@@ -295,9 +323,10 @@
                 // The transaction is opened on objODBManager's connection only after
                 // OpenConnection reports SUCCESS.
                 objTransaction = objODBManager.objOraclConnection.BeginTransaction();
-                // Tables are taken by position, so every t1 row is saved before any t2 or t3 row;
-                // this order fills objNameValueCollection before child rows need it. Tables past
-                // index 2 match no case and are skipped.
+                // Tables are taken by position, so every t1 row is saved before any t2, t3 or t4
+                // row; this order fills objNameValueCollection before child rows need it. The
+                // table at index 3 is saved only when it holds service frequencies, and tables
+                // past index 3 match no case and are skipped.
                 for (intCount = 0; intCount < objDatasetDefault.Tables.Count; intCount++)
                 {
                     if (objDatasetDefault.Tables[intCount].Rows.Count > 0)
@@ -410,12 +439,51 @@
                                             return stringStatus;
                                         break;
                                     #endregion
+
+                                    #region Quotation Service Frequency in T4
+                                    case 3:
+                                        // A fourth table without the qtnserf_id key does not hold
+                                        // service frequencies, so its rows are left alone.
+                                        if (!objDatasetDefault.Tables[intCount].Columns.Contains("qtnserf_id"))
+                                            break;
+
+                                        if (objDataRow["dml_indicator"].ToString() == "U" && blnHasStoredFrequency)
+                                        {
+                                            // Service frequencies reconcile on QTNSERF_ID in t4.
+                                            // When none were loaded, the row is sent as given and
+                                            // its empty columns are not filled from stored data.
+                                            objCommonFunction.UpdatedRow(objDataSet, objDataSetIn, ref objDataRow,
+                                                        "t4", "QTNSERF_ID", stringInfo, out stringStatus, out stringOutputResult);
+                                            if (stringStatus != "SUCCESS")
+                                                return stringStatus;
+                                        }
+                                        // Same mapping rule as items and documents, so new service
+                                        // frequencies take the quotation ID produced in this call;
+                                        // one added to an existing quotation keeps its qtn_id.
+                                        if (objDataRow["dml_indicator"].ToString() == "I" && blnIsInsert)
+                                        {
+                                            stringQtnID = objDataRow["qtn_id"].ToString();
+                                            if (objNameValueCollection[stringQtnID] != null)
+                                                objDataRow["qtn_id"] = objNameValueCollection[stringQtnID];
+                                        }
+                                        objODBManager.OraclParameters = PBL0105A11_QuotationServiceFrequencyR1V1(objDataRow,
+                                                                                stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
+                                        // No ID is output here either, so stringPrimaryID still
+                                        // holds the value from the last t1 save.
+                                        objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
+                                        break;
+                                    #endregion
                                 }
                             }
                         }
                     }
                 }
-                // Commit runs once, after all three tables are processed; any earlier return or
+                // Commit runs once, after all tables are processed, so service frequencies are
+                // stored together with their quotation or not at all; any earlier return or
                 // exception skips it.
                 objTransaction.Commit();
                 stringOutputResult = new string[1];
